The document status holders, Ifc2x3 and Ifc4 alike, fail in ways that say little about what went wrong. An unknown status name gives no hint of the accepted names, a constant from the wrong schema version produces a bare cast failure, and getStepParameter on a holder with no status dies on a null reference. Each failure should say which holder version is involved and what was wrong, and an unknown name should also bring the accepted names. The unset case should become an IllegalStateException; the other exception types, and everything that succeeds today, must stay as they are.

There are three ways to get a document status wrong here, and all three end in an exception that leaves the reader guessing. I can give a name that matches no constant, I can hand setValue an object that is not one of the holder's own constants, or I can ask for the STEP text of a holder that has no constant yet. The Ifc2x3 and Ifc4 classes repeat the same code for each, so whatever I do in one I have to do in the other.

The name lookup is the most common entry point, since text that comes from outside probably arrives that way. Today valueOf passes the string straight to java.lang.Enum.valueOf and returns the cast result. For an unknown name that throws IllegalArgumentException, and the library's message probably mentions the enum class and the rejected name. What it cannot do is tell the caller what would have been accepted, and with names like FINALDRAFT that is exactly the question people have.

Take valueOf("FinalDraft") on the Ifc2x3 enum. Under the present lines it throws the library's IllegalArgumentException with no list of alternatives. Under the new lines it still throws IllegalArgumentException, but the message reads: Unknown Ifc2x3 document status "FinalDraft"; expected one of DRAFT, FINALDRAFT, FINAL, REVISION, NOTDEFINED. The difference in case is then visible at a glance, and the original exception stays attached as the cause.

I put this in valueOf and not in setValue(string), because valueOf is public and does the resolving itself. Code that calls it directly gets the better message, and so does anything that reaches it through a holder. Wrapping at the setValue level would leave the direct path with the old text and would need the same wording again wherever else a name is resolved.

The list of names comes from allValues and name(), not from a string typed into the message. A constant that joins that array later then shows up in the error text without anyone remembering to update it. I use name() rather than toString because the name is what Enum.valueOf matches, so the message lists precisely the strings that work. The order is the order of the array.

I only catch IllegalArgumentException. A null name raises NullPointerException today, as the comment above the Ifc2x3 valueOf says, and that is a different mistake from a misspelled one. Catching more widely would turn it into a complaint about an unknown status with an empty name, which is worse than what we have. Making the lookup tolerant of case is tempting as well, but it would accept input that is rejected now, and that is a change of behaviour, not of error reporting.

The second failure sits in setValue(object). It casts its argument to the class's own nested enum and stores it. The parameter is typed as object, so the compiler accepts anything, including a constant of the same name from the other class. Both enums are called IfcDocumentStatusEnum_internal, so the type name alone is easy to misread, and nothing in the failure shows which status was being stored.

As an example, consider passing the Ifc4 DRAFT constant to an Ifc2x3 holder. Today the cast throws InvalidCastException with the runtime's generic text. With the new check the exception is still InvalidCastException, but its message begins with: Ifc2x3 document status cannot hold "DRAFT" of type, followed by the full type name, in which Ifc4 appears. A plain string that arrives typed as object gets the same treatment and is reported as System.String, which points to the string overload as the right one.

I keep InvalidCastException on purpose. IllegalArgumentException would arguably read better, but any code that catches the cast failure would stop catching it, and the kind of mistake has not changed. The check lets null through, because null is accepted today and clears the value. It also runs before the assignment, so a rejected object leaves the stored constant alone, just as a failed cast does now. One small cost is that the message asks the rejected object for its text, which only happens on the failing path.

The third failure is getStepParameter on an unset holder. Both branches call toString on value, so with a null value either setting of b ends in a null reference error that does not mention the document status at all. Unset holders are an ordinary state here: the object factories create both versions with the parameterless constructor, so a holder that is created and never filled can reach the writer. By then the place that forgot to set it is long gone from the stack.

For new Ifc2x3().getStepParameter(true), the present lines give that null reference error. The new lines throw IllegalStateException saying that no document status is set on this Ifc2x3 holder and that setValue must be called before getStepParameter. This is the one place where the exception type changes, and I think it is justified: the object is in the wrong state for the call, and a bare null reference is not something callers should be relying on. For a holder set to REVISION, true still gives IFCDOCUMENTSTATUSENUM(.REVISION.) and false still gives .REVISION., since the check passes and the branches are untouched.

I considered writing some placeholder for the unset case instead of throwing. That would let a file be written with a status nobody chose, and it would hide the mistake at the very point where it can still be noticed. Making the parameterless constructor refuse to leave the value empty is no option either, because the factories depend on it. Failing at the moment of writing, with a clear message, is the least intrusive choice.

I repeat the helper and the checks in each class and do not pull them into something shared. The array of constants is private to each enum, the casts are to distinct types, and the messages must name the right version, so a shared routine would need all of that passed in. The comments need attention too: several explain that getStepParameter depends on an unchecked toString call, or that a foreign constant simply fails the cast, and those would be misleading afterwards.

Tests should run against both versions. For names, they should check that "FinalDraft" throws IllegalArgumentException with all five accepted names in the message, that "FINALDRAFT" still resolves, and that null still throws NullPointerException. For objects, they should cross the constants between the two versions, expect InvalidCastException, confirm that the previous value survives, and confirm that null still clears it. For writing, they should expect IllegalStateException from an unset holder with b true and with b false, and the unchanged text once a status is set.

@@ -23,8 +23,9 @@
     [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
     public partial interface IfcDocumentStatusEnum : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface {
         // Stores the given object as the current constant; each implementing class casts it to its
-        // own nested enum type, so a constant of another type fails the cast, while null is
-        // accepted and clears the value.
+        // own nested enum type, so a constant of another type is rejected with an
+        // InvalidCastException that names the object and its type, while null is accepted and
+        // clears the value.
         void setValue(object obj);
 
         // Returns the stored constant typed only as java.lang.Enum; the implementing classes
@@ -62,8 +63,8 @@
                 return copy;
             }
             
-            // Leaves value null; toString then returns "null", while getStepParameter needs a
-            // value set first because it calls toString on the constant without a null check.
+            // Leaves value null; toString then returns "null", while getStepParameter throws
+            // IllegalStateException until a value is set.
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 173, 136})]
@@ -106,11 +107,17 @@
             }
             
             // Takes an untyped value, as the interface requires, and casts it to this class's
-            // nested enum; an Ifc4 constant with the same name is a different type and fails the
-            // cast, while null passes and clears the value.
+            // nested enum; an Ifc4 constant with the same name is a different type and is rejected
+            // before the cast, so that the exception can say what was passed, while null passes
+            // and clears the value.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 2, 108})]
             public virtual void setValue(object obj) {
+                if (((obj != null) 
+                            && !(obj is ifc.IfcDocumentStatusEnum.Ifc2x3.IfcDocumentStatusEnum_internal))) {
+                    throw new global::System.InvalidCastException("Ifc2x3 document status cannot hold \"" + obj + "\" of type " + obj.GetType().FullName + 
+                            "; expected an Ifc2x3 document status constant");
+                }
                 @value = ((ifc.IfcDocumentStatusEnum.Ifc2x3.IfcDocumentStatusEnum_internal)(obj));
             }
             
@@ -136,12 +143,16 @@
             
             // Formats the constant in the dot-delimited enumeration notation of STEP files: with b
             // true the value is wrapped in the type name, so REVISION gives
-            // IFCDOCUMENTSTATUSENUM(.REVISION.), and with b false it gives .REVISION.; both
-            // branches call toString on value, so value must be set.
+            // IFCDOCUMENTSTATUSENUM(.REVISION.), and with b false it gives .REVISION.; an unset
+            // holder has nothing to write, so it throws IllegalStateException in both cases.
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 123, 162, 127, 21})]
             public override string getStepParameter(bool b) {
+                if ((@value == null)) {
+                    throw new java.lang.IllegalStateException("No document status is set on this Ifc2x3 holder; " +
+                            "call setValue before getStepParameter");
+                }
                 if (b) {
                     return new java.lang.StringBuilder().append("IFCDOCUMENTSTATUSENUM(.").append(@value.toString()).append(".)").toString();
                 }
@@ -259,13 +270,34 @@
                 
                 /// <summary>
                 /// Resolves a constant by exact name through java.lang.Enum.valueOf, using this
-                /// enum's class object; an unknown name throws IllegalArgumentException, and a null
-                /// name throws NullPointerException.
+                /// enum's class object; an unknown name throws IllegalArgumentException with a
+                /// message that lists the accepted names, and a null name throws
+                /// NullPointerException.
                 /// </summary>
                 [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 [global::IKVM.Attributes.LineNumberTableAttribute(1)]
                 public static ifc.IfcDocumentStatusEnum.Ifc2x3.IfcDocumentStatusEnum_internal valueOf(string str) {
-                    return ((ifc.IfcDocumentStatusEnum.Ifc2x3.IfcDocumentStatusEnum_internal)(java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<ifc.IfcDocumentStatusEnum.Ifc2x3.IfcDocumentStatusEnum_internal>.Value, str)));
+                    try {
+                        return ((ifc.IfcDocumentStatusEnum.Ifc2x3.IfcDocumentStatusEnum_internal)(java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<ifc.IfcDocumentStatusEnum.Ifc2x3.IfcDocumentStatusEnum_internal>.Value, str)));
+                    }
+                    catch (java.lang.IllegalArgumentException cause) {
+                        throw new java.lang.IllegalArgumentException(describeUnknownName(str), cause);
+                    }
+                }
+                
+                /// <summary>
+                /// Builds the message for a name that matches no constant; the accepted names are
+                /// read from allValues, so the list follows the constants in ordinal order.
+                /// </summary>
+                private static string describeUnknownName(string str) {
+                    java.lang.StringBuilder names = new java.lang.StringBuilder();
+                    foreach (IfcDocumentStatusEnum_internal constant in allValues) {
+                        if (names.length() > 0) {
+                            names.append(", ");
+                        }
+                        names.append(constant.name());
+                    }
+                    return "Unknown Ifc2x3 document status \"" + str + "\"; expected one of " + names.toString();
                 }
                 
                 /// <summary>
@@ -377,11 +409,17 @@
                 ((global::com.solnero.step.core.ENUM)this).setValue(str);
             }
             
-            // Accepts any object but keeps only constants of this class's enum; anything else
-            // fails the cast, and null clears value.
+            // Accepts any object but keeps only constants of this class's enum; anything else,
+            // an Ifc2x3 constant included, is rejected with an InvalidCastException that says what
+            // was passed, and null clears value.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 69, 108})]
             public virtual void setValue(object obj) {
+                if (((obj != null) 
+                            && !(obj is ifc.IfcDocumentStatusEnum.Ifc4.IfcDocumentStatusEnum_internal))) {
+                    throw new global::System.InvalidCastException("Ifc4 document status cannot hold \"" + obj + "\" of type " + obj.GetType().FullName + 
+                            "; expected an Ifc4 document status constant");
+                }
                 @value = ((ifc.IfcDocumentStatusEnum.Ifc4.IfcDocumentStatusEnum_internal)(obj));
             }
             
@@ -405,12 +443,16 @@
             }
             
             // Uses the same STEP layout as Ifc2x3: b true gives IFCDOCUMENTSTATUSENUM(.DRAFT.),
-            // and b false gives .DRAFT.; unlike toString above, an unset value makes the toString
-            // call on the constant fail.
+            // and b false gives .DRAFT.; unlike toString above, an unset value is an error here
+            // and throws IllegalStateException.
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 106, 130, 127, 21})]
             public override string getStepParameter(bool b) {
+                if ((@value == null)) {
+                    throw new java.lang.IllegalStateException("No document status is set on this Ifc4 holder; " +
+                            "call setValue before getStepParameter");
+                }
                 if (b) {
                     return new java.lang.StringBuilder().append("IFCDOCUMENTSTATUSENUM(.").append(@value.toString()).append(".)").toString();
                 }
@@ -520,12 +562,33 @@
                 
                 /// <summary>
                 /// Name lookup scoped to this enum's class object, so it only ever returns an Ifc4
-                /// constant; unknown names throw.
+                /// constant; unknown names throw IllegalArgumentException with a message that lists
+                /// the accepted names.
                 /// </summary>
                 [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 [global::IKVM.Attributes.LineNumberTableAttribute(1)]
                 public static ifc.IfcDocumentStatusEnum.Ifc4.IfcDocumentStatusEnum_internal valueOf(string str) {
-                    return ((ifc.IfcDocumentStatusEnum.Ifc4.IfcDocumentStatusEnum_internal)(java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<ifc.IfcDocumentStatusEnum.Ifc4.IfcDocumentStatusEnum_internal>.Value, str)));
+                    try {
+                        return ((ifc.IfcDocumentStatusEnum.Ifc4.IfcDocumentStatusEnum_internal)(java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<ifc.IfcDocumentStatusEnum.Ifc4.IfcDocumentStatusEnum_internal>.Value, str)));
+                    }
+                    catch (java.lang.IllegalArgumentException cause) {
+                        throw new java.lang.IllegalArgumentException(describeUnknownName(str), cause);
+                    }
+                }
+                
+                /// <summary>
+                /// Message text for a name that matches no Ifc4 constant, with the accepted names
+                /// taken from allValues.
+                /// </summary>
+                private static string describeUnknownName(string str) {
+                    java.lang.StringBuilder names = new java.lang.StringBuilder();
+                    foreach (IfcDocumentStatusEnum_internal constant in allValues) {
+                        if (names.length() > 0) {
+                            names.append(", ");
+                        }
+                        names.append(constant.name());
+                    }
+                    return "Unknown Ifc4 document status \"" + str + "\"; expected one of " + names.toString();
                 }
                 
                 /// <summary>
